The claims filter screen has resources for four filters, but only three of them get a full set of texts. Member, Benefit and Status each have an empty-state text, a label and a select prompt. The claim period only has its start and end texts. That leaves the date filter with no section label, no wording for when no period is chosen, and no prompt to choose one, so the view has to hard-code that wording or leave it out. The claim period should get the same three kinds of localisable text as the other filters.

This class holds the localisable strings for the claims home filter view model. Every entry has the same shape: a property tagged ViewResource, a getter that returns a private string field, and a setter that passes the field by reference, the new value and the property name as a literal to SetProperty<string>. The header comment explains the grouping. Nine of the fourteen strings form three groups of three, one each for Member, Benefit and Status, with the suffixes EmptyText, Text and SelectText. The remaining five are ApplyFilterText, ResetFilterText, ShowUploadedReceiptClaimsText, ClaimPeriodStartText and ClaimPeriodEndText.

The gap is the claim period. It is a filter in the same sense as member, benefit and status: the user narrows the claim list by it. Yet it only has the two texts for its two ends. There is no header label to match MemberText, BenefitText or StatusText. There is no empty-state wording to match the three EmptyText properties, for when no period is picked. There is no prompt to match the SelectText properties. A view that wants to lay the four filters out the same way finds nothing to bind for the fourth. It would have to fall back on a literal, which this resource mechanism exists to avoid, or show a bare pair of dates with no heading.

I want the claim period to become a fourth group of three: ClaimPeriodEmptyText, ClaimPeriodText and ClaimPeriodSelectText. These names follow the suffix pattern the header comment already describes, so anyone who knows the other groups can guess them. ClaimPeriodStartText and ClaimPeriodEndText stay as they are, because they still describe the two ends of the range. The new group sits next to them and does not replace them.

Another option is to reuse the start and end texts for the label, for example by joining them in the view. That mixes up two roles. The start and end texts probably label the two date pickers, not the section as a whole, and a translator cannot phrase a heading well if it is built from fragments. A single generic "filter empty" string shared by all four filters is no better. The existing groups already have separate empty texts per filter, so a shared one would break that pattern, and the wording would rarely fit every filter.

Each new property copies the existing setter exactly. The field goes by reference, the value goes through, and the literal name matches the property name, because the setter comment says that literal must match. Any typo there would probably make SetProperty raise a change notification for a name no binding listens to. So I will check each literal against its property name character by character. I will use the same ViewResource attribute on each. The attribute is probably what the base class uses to find resource properties and fill them from the localised source, so leaving it off would quietly stop the new strings from loading.

For placement, I will put the three new properties straight after StatusSelectText and before ClaimPeriodStartText. This puts the new group right after the Status group with its suffixes in the same order, and leaves the claim period's start and end texts right after their group. Each property gets its own ClaimsHomeFilterViewModel region pair like every other entry in the class, so the file keeps the same rhythm.

The fields need the same care. The summary above them promises one field per property, declared in the same order as the properties. So _ClaimPeriodEmptyText, _ClaimPeriodText and _ClaimPeriodSelectText go right after _StatusSelectText and before _ClaimPeriodStartText. Each starts as "", with the tab alignment the other field lines use. This keeps the header's promise that nothing reads null before assignment.

Several comments become false or incomplete, and I need to fix them. The header says fourteen strings and that nine form three groups. With three more strings it becomes seventeen strings, twelve of which form four groups. The header should also name ClaimPeriod next to Member, Benefit and Status, and still say that a start and end text for the claim period sit alongside. The field summary says fourteen in all, so that becomes seventeen.

Two inline comments need a look as well. The one on ShowUploadedReceiptClaimsText says it is neither part of a three-way group nor an apply, reset or claim-period text. That is still true, but "claim-period text" is now ambiguous, because the claim period also has group texts. I will change it to say start or end text, so that the exception it describes stays precise. The comment on ClaimPeriodStartText says start and end are independent strings that nothing relates or orders. That also stays true. I will extend it to say that the new group texts are equally independent, so nobody assumes the class ties the label or prompt to the chosen dates.

Here is an example of the current behaviour. A view binds a label to ClaimPeriodText on this resource object. No such property exists, so the binding probably resolves to nothing and the label stays blank, while the Member, Benefit and Status headings above it show their texts. With the new property, the same binding reads "" until the resource loader sets it. After that, assigning a localised value such as "Claim period" stores it in _ClaimPeriodText and calls SetProperty with the name "ClaimPeriodText". The label then probably updates the same way MemberText already does.

A second example is the empty state. Today, with no period chosen, the view has nothing to show that would match the StatusEmptyText wording used for an unset status. After the change, ClaimPeriodEmptyText returns "" by default and returns whatever the loader assigns afterwards. ClaimPeriodStartText and ClaimPeriodEndText return exactly what they returned before, because their getters, setters and fields stay the same.

Existing callers are not affected. No existing name, default or setter literal changes, and the order of the existing fields relative to each other stays the same. ViewModelType still returns the same view model type. The only difference a caller can see is that three more ViewResource properties exist. If the loader fills every tagged property from a resource table, the resource source probably needs entries under the three new names. Until it has them, the properties simply stay at "", which the view can treat like any other empty resource.

A test should pin down a few things. A fresh instance returns "" from all three new getters. Setting each one stores the value and returns it from the getter. Each setter raises a property change for exactly its own name and no other. Setting ClaimPeriodText must not change ClaimPeriodStartText, ClaimPeriodEndText or any of the three Status texts. If the framework offers a way to list ViewResource properties, the test can also check that seventeen are reported and that the new names are among them.

@@ -1,8 +1,9 @@
 /*
- * Supplies fourteen strings for ClaimsHomeFilterViewModel. Nine form three groups of three:
- * MemberEmptyText, MemberText and MemberSelectText, and the same three suffixes for Benefit and
- * Status. Alongside these sit the apply and reset texts, ShowUploadedReceiptClaimsText, and a
- * start and end text for the claim period. Each property is tagged ViewResource, reads its private
+ * Supplies seventeen strings for ClaimsHomeFilterViewModel. Twelve form four groups of three:
+ * MemberEmptyText, MemberText and MemberSelectText, and the same three suffixes for Benefit,
+ * Status and ClaimPeriod. Alongside these sit the apply and reset texts,
+ * ShowUploadedReceiptClaimsText, and a start and end text for the claim period. Each property is
+ * tagged ViewResource, reads its private
  * field, and sends writes to the base class's SetProperty with its own name. The fields start as
  * "", so nothing reads null before assignment.
  */
@@ -97,7 +98,7 @@
 		{
 			get { return _ShowUploadedReceiptClaimsText; }
 			// ShowUploadedReceiptClaimsText is the one entry that is neither part of a three-way
-			// group nor an apply, reset or claim-period text.
+			// group nor an apply, reset or claim-period start or end text.
 			set { SetProperty<string>(ref _ShowUploadedReceiptClaimsText, value, "ShowUploadedReceiptClaimsText"); }
 		}
 		#endregion // ClaimsHomeFilterViewModel
@@ -145,11 +146,42 @@
 		#region ClaimsHomeFilterViewModel
 
 		[ViewResource]
+		public string ClaimPeriodEmptyText
+		{
+			get { return _ClaimPeriodEmptyText; }
+			set { SetProperty<string>(ref _ClaimPeriodEmptyText, value, "ClaimPeriodEmptyText"); }
+		}
+		#endregion // ClaimsHomeFilterViewModel
+
+		#region ClaimsHomeFilterViewModel
+
+		[ViewResource]
+		public string ClaimPeriodText
+		{
+			get { return _ClaimPeriodText; }
+			set { SetProperty<string>(ref _ClaimPeriodText, value, "ClaimPeriodText"); }
+		}
+		#endregion // ClaimsHomeFilterViewModel
+
+		#region ClaimsHomeFilterViewModel
+
+		[ViewResource]
+		public string ClaimPeriodSelectText
+		{
+			get { return _ClaimPeriodSelectText; }
+			set { SetProperty<string>(ref _ClaimPeriodSelectText, value, "ClaimPeriodSelectText"); }
+		}
+		#endregion // ClaimsHomeFilterViewModel
+
+		#region ClaimsHomeFilterViewModel
+
+		[ViewResource]
 		public string ClaimPeriodStartText
 		{
 			get { return _ClaimPeriodStartText; }
 			// ClaimPeriodStartText and ClaimPeriodEndText are independent strings; nothing in this
-			// class relates one to the other or checks their order.
+			// class relates one to the other or checks their order. The ClaimPeriod group texts
+			// above are just as independent of them and of the dates a user picks.
 			set { SetProperty<string>(ref _ClaimPeriodStartText, value, "ClaimPeriodStartText"); }
 		}
 		#endregion // ClaimsHomeFilterViewModel
@@ -165,7 +197,7 @@
 		#endregion // ClaimsHomeFilterViewModel
 
 		/// <summary>
-		/// There is one field per property, fourteen in all, declared in the same order as the
+		/// There is one field per property, seventeen in all, declared in the same order as the
 		/// properties. Each empty-string default is what the getter returns until a setter runs.
 		/// </summary>
 		string _ApplyFilterText		 = "";
@@ -180,6 +212,9 @@
 		string _StatusEmptyText		 = "";
 		string _StatusText		 = "";
 		string _StatusSelectText		 = "";
+		string _ClaimPeriodEmptyText		 = "";
+		string _ClaimPeriodText		 = "";
+		string _ClaimPeriodSelectText		 = "";
 		string _ClaimPeriodStartText		 = "";
 		string _ClaimPeriodEndText		 = "";
 	}
